The child-selection checks in the scene tests can pass without anything being selected. The helper that asserts "only this child is active" returns true for a parent with no children, and for an index past the last child whenever every child is hidden. A scene handler that hides every option, or a test that names an index that does not exist, therefore goes green. The check should only succeed when the named child exists and is the single active one. The helper's own behaviour should be pinned by a test, and the comments that describe it corrected.

OnlyChild takes a parent and an index and evaluates Enumerable.Range(0, childCount).All(...). The predicate asks that each child's activeSelf equals whether its position equals the index. The doc comment admits two holes in this. With no children the range is empty and All is vacuously true. With an index outside 0..childCount-1, no position ever equals it, so the predicate only asks that every child be inactive.

Both holes matter to what this file is for. Every OnlyChild call asserts that a button handler picked exactly one option in a group, such as OnlyChild(scene.Lenses, 2) after y() or OnlyChild(scene.BoyTattoos, 11) after BoyTattoo12(). Take a handler that turns every option off, perhaps because it deactivates the whole group's children and then fails to re-enable its own. The assertion still passes if the test's index happens to be out of range. A group that ended up with no children would pass for any index. That is a false green in precisely the scenario a selection test exists to catch.

Here are concrete values. For a parent with three children that are all inactive, OnlyChild(parent, 3) today evaluates i = 0, 1, 2. Each gives false == false, so the result is true. For an empty parent, OnlyChild(empty, 0) is true because All over an empty range is true. I want both to be false.

The fix belongs in the helper and not at each call site. I could instead add Assert.Equal on childCount before every OnlyChild call, or assert that the indexed child is active alongside it. That spreads the same guard over a dozen lines and leaves the helper's contract weak for the next test that uses it. A range check at the top of OnlyChild covers every caller at once. It returns false when index is below zero or at or above childCount, and the empty parent is just the case where childCount is 0. After that guard the existing All predicate is exactly right. The indexed child must be active, and every other child inactive. So the predicate stays as it is, and the count is read once into a local.

I keep the return type bool and the signature unchanged, so every existing Assert.True(OnlyChild(...)) line reads the same. I considered making the helper throw with a message listing the active children. That would change how failures surface across the whole file, and it is a separate concern from the vacuous truth. The bool form is enough for the bug at hand.

I checked each current call site against the new guard. The indices used are 0, 1, 2 and 3 on the four-child ColorsBtns, 2 on the five-child Lenses, 3 on FaceShades, 1 on LipsColor and 4 on EyeShades. The tattoo grids built with twelve children are used with 3 and 11. All of these lie inside the counts the tests build with Children, so none of the existing assertions changes meaning except by becoming stricter. Nothing is loosened.

The helper now carries real logic, so its behaviour deserves its own Fact. I build the fixtures with Make. I use it already with a parent argument, as in Make("Mask", 0, 0, scene.MaskOBJ), to put an object under another one. I create three children under a fresh parent and set their active states explicitly, rather than relying on whatever default Children produces. With only the middle child active, OnlyChild(parent, 1) must be true, and 0 and 2 must be false. Indices 3 and -1 must be false even though no other child is active there. That is the out-of-range case. Once every child is hidden, both 1 and 3 must be false, which is the "handler hid everything" case that slipped through before. With two children active, neither index counts as the only one. An empty parent must be false for 0 and for -1.

Those cases fix both edges of the range. -1 probes the lower bound and childCount probes the upper one. The fully hidden group is the exact failure the old helper let through. The two-active case guards against anyone later "simplifying" the helper to just check that the indexed child is active, which would lose the exclusivity that every caller relies on.

The doc comment on OnlyChild currently describes the vacuous behaviour, and it becomes false after the change. I rewrite it to say the helper is false for an empty parent or an out-of-range index, so a selection that hid every child cannot pass. The header comment says child-selection screens are checked with OnlyChild. It is still true, but it is the place a reader learns the convention, so I extend it with one clause on what the check requires.

Two comments inside scene tests are worth sharpening because the index bounds now matter there. In the makeup test the comment explains how many children each group gets and how the tabs map. I add that these counts bound the indices OnlyChild accepts, so each selection must land on a child that exists. In the tattoo test the comment says BoyTattoo12 selects child 11. That is the last of twelve, the boundary where an off-by-one in the handler would leave every child hidden. Saying so explains why that assertion is the interesting one.

Nothing outside the helper's contract changes. No scene script is touched. No GameManager or PlayerPrefs expectation moves. The load targets asserted through Loads stay the same. The new Fact uses only Make, OnlyChild and System.Linq, which is already imported, adding Select and ToArray from the same namespace. The existing facts keep their results under the stricter helper, since every index they use is in range.

@@ -4,7 +4,8 @@
  * handler leads to. Host.Builders registers setup for a scene name so the following load
  * configures the script before it runs. Progress is saved under LevelId in PlayerPrefs, and
  * several tests confirm each scene writes its own level number there and often in
- * GameManager.Instance. Child-selection screens are checked with OnlyChild.
+ * GameManager.Instance. Child-selection screens are checked with OnlyChild, which needs the
+ * selected index to name an existing child that is the only active one.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,50 @@
 public class SceneTests : World
 {
     /// <summary>
-    /// True when the child at index is the only active one. With no children, All is true
-    /// vacuously, and an index out of range passes only if every child is inactive.
+    /// True when the child at index is active and every other child is inactive. An empty
+    /// parent or an index outside 0..childCount-1 is false, so a selection that hid every child
+    /// cannot pass.
     /// </summary>
     static bool OnlyChild(GameObject parent, int index)
     {
-        return Enumerable.Range(0, parent.transform.childCount).All(i => parent.transform.GetChild(i).gameObject.activeSelf == (i == index));
+        int count = parent.transform.childCount;
+        if (index < 0 || index >= count)
+            return false;
+        return Enumerable.Range(0, count).All(i => parent.transform.GetChild(i).gameObject.activeSelf == (i == index));
+    }
+
+    [Fact]
+    public void OnlyChildNeedsTheIndexedChildToExistAndBeTheOnlyActiveOne()
+    {
+        // An empty parent has nothing to select, whatever the index.
+        GameObject empty = Make("Empty");
+        Assert.False(OnlyChild(empty, 0));
+        Assert.False(OnlyChild(empty, -1));
+
+        // Three children with only the middle one active.
+        GameObject parent = Make("Parent");
+        GameObject[] children = Enumerable.Range(0, 3).Select(i => Make("Child" + i, 0, 0, parent)).ToArray();
+        children[0].SetActive(false);
+        children[1].SetActive(true);
+        children[2].SetActive(false);
+        Assert.True(OnlyChild(parent, 1));
+        Assert.False(OnlyChild(parent, 0));
+        Assert.False(OnlyChild(parent, 2));
+
+        // Indices past either end are rejected even though no other child is active there.
+        Assert.False(OnlyChild(parent, 3));
+        Assert.False(OnlyChild(parent, -1));
+
+        // With every child hidden, no index in or out of range counts as the selection.
+        children[1].SetActive(false);
+        Assert.False(OnlyChild(parent, 1));
+        Assert.False(OnlyChild(parent, 3));
+
+        // A second active child breaks the selection for both of them.
+        children[0].SetActive(true);
+        children[1].SetActive(true);
+        Assert.False(OnlyChild(parent, 0));
+        Assert.False(OnlyChild(parent, 1));
     }
 
     [Fact]
@@ -204,7 +243,8 @@
     {
         Makeupmain scene = Script<Makeupmain>();
         // ColorsBtns gets four tab buttons and each colour group gets five entries. The tabs map
-        // EyeLenses 0, EyeShade 1, lipStick 2 and FaceShade 3.
+        // EyeLenses 0, EyeShade 1, lipStick 2 and FaceShade 3. These counts bound the indices
+        // OnlyChild accepts, so each selection below must land on a child that exists.
         foreach (GameObject group in new[] { scene.ColorsBtns, scene.Lenses, scene.FaceShades, scene.LipsColor, scene.EyeShades })
             Children(group, group == scene.ColorsBtns ? 4 : 5);
         Children(scene.Liptool, 6);
@@ -316,7 +356,8 @@
         mask.SetActive(false);
         end.GetComponent<BoxCollider>().enabled = false;
         scene.PBar.transform.GetChild(0).localScale = Vector3.one;
-        // GirlTattoo3 selects child 3 while BoyTattoo12 selects child 11.
+        // GirlTattoo3 selects child 3 while BoyTattoo12 selects child 11, the last of the twelve,
+        // where an off-by-one in the handler would leave every child hidden and fail OnlyChild.
         scene.GirlTattoo3();
         Assert.True(OnlyChild(scene.GirlTattoos, 3));
         Assert.True(mask.activeSelf && On<BoxCollider>(end) && scene.TattooMachine.activeSelf && scene.StarPart.activeSelf);
